The test helper for dragging on a panel fires exactly one mouse move between press and release. A user's real drag sends many moves along the way. Any handler that updates as the pointer travels is therefore only ever tested with a single jump from start to end. The helper should be able to spread a drag over a chosen number of evenly spaced moves, ending on the same release point. Existing tests must keep today's single-move behaviour unchanged, so that tests can show the result does not depend on how the drag was cut up.

The drag helper sends three events to the form through `Fire`, which calls the private handler by name. It sends `pa_MouseDown` at (x1, y1), one `pa_MouseMove` at (x2, y2), and `pa_MouseUp` at (x2, y2). Every event gets its arguments from `At`, which builds a left-button `MouseEventArgs` with one click. Each drag in the tests is one jump from the press point straight to the release point, with no positions in between.

A real drag looks different. Windows sends a stream of mouse moves while the button is held, each a few pixels from the last. The panel handlers probably react to each move, for example by moving a selection edge or a panel border as the pointer travels. If a handler works from the difference since the previous move instead of from the press point, it can behave one way on a single jump and another way on twenty small steps. Rounding, clamping at an edge, or a state flag set on the first move are the likely ways this happens. The tests cannot see any of that today, because `Drag` has no way to send more than one move.

What I want is a second `Drag` that takes a step count. It presses at the start and fires that many moves spaced evenly along the straight line to the end. It releases at the end as before. The existing six-coordinate `Drag` stays, keeps its signature, and simply asks for one step. Callers such as the edit tests, which drag from 20,10 to 35,4, and the panel options tests, which drag from 85,10 to 90,10, still resolve to the same method. They get the same three events as today, because with one step the only intermediate point is the end point itself.

I considered giving the existing method an optional `steps` parameter instead of an overload. Overloads fit better here. The class so far uses plain parameters and `params`, not defaults. An overload also keeps the six-int signature unchanged for anything already compiled against it. I also considered firing moves at every pixel. That fixes the number of events to the distance, while a count chosen by the test lets it compare one move with, say, three or ten over the same path. That comparison is the point of the feature.

The points along the way need their own small helper, `Way`, so a test can also check which positions a drag will visit. It returns a `Point` array. That needs `System.Drawing`, which comes alongside `System.Windows.Forms` anyway. Point n of `steps` is the start plus the whole offset times n / steps, computed in double and rounded. The loop runs n from 1 to steps, so the press point itself is not repeated as a move. The last point is exactly (x2, y2), because n / steps is then 1 and the offset is added whole. So the final move and the release agree on the position, as they do today.

Take the edit test's drag from (20, 10) to (35, 4). Today it produces a single move at (35, 4). With three steps the offset is (15, −6). The moves fall at (25, 8), (30, 6) and (35, 4), and the release follows at (35, 4). With one step the offset times 1/1 gives (35, 4) again, the same single move as now. A drag of 5 pixels in four steps shows the rounding. The x offsets are 1.25, 2.5, 3.75 and 5, so the moves land at +1, +2, +4 and +5. `Math.Round` rounds the half to even, which is fine for spacing moves and keeps the last point exact.

Next come the edge cases. A step count below one would mean a drag with no move at all, or a negative-size array. I throw `ArgumentOutOfRangeException` naming `steps` rather than quietly sending nothing, because a test asking for zero steps is wrong and should fail loudly. A drag whose start and end are the same point gives `steps` moves all at that point. That is a fair imitation of a hand that jitters in place. A drag with more steps than pixels of distance repeats some positions. Real input can do that too, so I leave it.

Everything else stays as it is. The press and release still go through `At`, so the button, click count and wheel delta are unchanged. `Fire` still unwraps `TargetInvocationException`, so an exception from a handler on any intermediate move surfaces as itself. The order of events is always down, moves, up. Nothing else in the helper class needs to know about steps.

A test built on this should drag the same path once with one step and once with several, on fresh forms. It should then assert that the resulting fields or saved lines are identical. A test of `Way` alone can pin down that the last point equals the end, and that the count equals `steps`. It can also check the three points for the (20, 10) to (35, 4) example given above.

I also add summaries to both `Drag` methods, in the style of the other documented helpers. They state what each one sends, so the single-move behaviour of the old signature is written down and not just implied.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,11 +58,46 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
 
+        /// <summary>
+        /// Presses at (x1, y1), moves straight to (x2, y2) in one move and releases there.
+        /// </summary>
         public static void Drag(fMain f, Panel p, int x1, int y1, int x2, int y2)
         {
+            Drag(f, p, x1, y1, x2, y2, 1);
+        }
+
+        /// <summary>
+        /// Presses at (x1, y1), moves to (x2, y2) in steps moves evenly spaced along the way, as a
+        /// hand drags, and releases at (x2, y2).
+        /// </summary>
+        public static void Drag(fMain f, Panel p, int x1, int y1, int x2, int y2, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag moves at least once.");
+            }
             Fire(f, "pa_MouseDown", p, At(x1, y1));
-            Fire(f, "pa_MouseMove", p, At(x2, y2));
+            foreach (Point at in Way(x1, y1, x2, y2, steps))
+            {
+                Fire(f, "pa_MouseMove", p, At(at.X, at.Y));
+            }
             Fire(f, "pa_MouseUp", p, At(x2, y2));
+        }
+
+        /// <summary>
+        /// The steps points after (x1, y1) on the straight line to (x2, y2), rounded to whole
+        /// pixels; the last is always (x2, y2).
+        /// </summary>
+        public static Point[] Way(int x1, int y1, int x2, int y2, int steps)
+        {
+            Point[] r = new Point[steps];
+            for (int n = 1; n <= steps; n++)
+            {
+                r[n - 1] = new Point(
+                    x1 + (int)Math.Round((double)(x2 - x1) * n / steps),
+                    y1 + (int)Math.Round((double)(y2 - y1) * n / steps));
+            }
+            return r;
         }
 
         public static void Enter(fMain f, TextBox box, string text)
